The option panel has one switch for the music and another for the effect sounds, so silencing the game takes two taps. Players want a single button that turns both off, or both back on, with the switches always showing the resulting state.

The class comment describes separate toggles for background music and effect sounds, and no button that covers both. With both on, a player who needs quiet has to find and tap two switches, then tap both again to get the sound back. The panel already takes button actions as public methods, so a parameterless public method is the natural shape. A button in the panel still has to be wired to it in the scene.

The direction has to come from the saved option. I turn everything off if either sound is on, and on only when both are off, because the urgent use of such a button is silence. With IsBgOn false and IsEffectOn true, only the separate switches exist today; the new method computes false, so both flags end false and m_EffectVolume becomes 0f. From both false it computes true, and m_EffectVolume returns to 0.35f. One cost is that a mixed state is not remembered: two presses from music off and effects on leave both on. Remembering it would need another saved field, which I do not want for this.

I call SetBg and SetEffect instead of assigning the flags, so the volume, AudioOptionPlayer.SOUND and the save follow the same path as the toggles. The alternative, setting isOn on the two toggles and letting their events do the work, would depend on both being assigned and wired. It would also do nothing for a toggle already in the target position. Afterwards I move the toggles with syncing raised, so their change events should return early and not apply and save everything a second time.

Going through both setters saves twice per press, and music that is already off is switched off again. That is probably harmless, but it is worth checking against the sound manager. A test should cover the four combinations of the two flags, expecting both on only from both off, and should confirm that both toggles match the flags afterwards and that syncing is false again, so a later tap on a single switch still works.

@@ -4,9 +4,9 @@
 /// <summary>
 /// Panel_Option (UIControlManager.PopupOption/CloseOption). Its toggles switch the background
 /// music, the effect sounds, the shadows and the push messages (GameScene.m_Option, saved as
-/// "OptionDataEx"); its buttons open the language panel, save to or load from the cloud, sign out
-/// of the game service, write to support with the save attached, open the store page, and close.
-/// A toggle shows the saved option when the panel opens.
+/// "OptionDataEx"); its buttons switch music and effects together, open the language panel, save
+/// to or load from the cloud, sign out of the game service, write to support with the save
+/// attached, open the store page, and close. A toggle shows the saved option when the panel opens.
 /// </summary>
 public class OptionPanel : WindowPanel
 {
@@ -67,6 +67,22 @@
         SoundManager.Instance.m_EffectVolume = on ? 0.35f : 0f;
         AudioOptionPlayer.SOUND = on;
         SaveData.saveOption();
+    }
+
+    /// <summary>
+    /// Turns the music and the effects off if either is on, else turns both on.
+    /// </summary>
+    public void SwitchAllSound()
+    {
+        OptionDataEX option = GameScene.Instance.m_Option;
+        bool on = !option.IsBgOn && !option.IsEffectOn;
+        SetBg(on);
+        SetEffect(on);
+
+        syncing = true;
+        SetToggle(Toggle_Bg, on);
+        SetToggle(Toggle_Effect, on);
+        syncing = false;
     }
 
     public void SetShadow(bool on)
